ReadEeprom and WriteEeprom only work while the requested bytes sit inside one 8-byte coefficient block. A longer read, or one crossing a block boundary, throws or quietly returns trailing reply bytes as if they were data; such a write always fails. Callers should be able to read and write any range inside the EEPROM, wherever it starts or ends, with neighbouring bytes preserved and all of the supplied data stored. A read past the end should be refused before anything is sent, as writes already are, and empty requests should cause no traffic. Ranges within one block must behave as today.

ReadEeprom takes an arbitrary address and length, and its arithmetic looks as if it expects ranges of several blocks: it rounds the length up to a multiple of 8 and carries an offset for unaligned starts. After all that it sends exactly one request, for the block at address / 8, and waits for a 14-byte reply. The rounded count never reaches the frame builder, so nothing beyond the first block is ever asked for.

The visible failure is a plain long read. Take an EEPROM size of 40, address 0 and length 16. The present lines request block index 0, then try to copy 16 bytes out of a 14-byte reply starting at index 4. Array.Copy fails, and the catch turns that into an ArgumentOutOfRangeException, although the range 0 to 15 is perfectly valid. The caller gets a message blaming the address for something the method simply does not do.

The worse case is silent. With address 13 and length 5, the start moves down to 8 with offset 5, and five bytes are copied from reply indices 9 to 13. The block occupies indices 4 to 11, so only the first three bytes are what the caller asked for. The last two are the trailing bytes of the reply, handed back as if they were the contents of addresses 16 and 17. Address 0 with length 10 does the same for its last two bytes. No exception is raised, which makes this the strongest reason to act.

WriteEeprom has the matching problem, though it fails loudly. It rounds length on its own, without the offset of an unaligned start. For five bytes at 13 it prepares an 8-byte buffer and tries to place the data at offset 5, which needs ten bytes, so Array.Copy throws an ArgumentException after the read has already gone out. A 16-byte write at 0 does not get that far, because the read it depends on fails first.

I want both methods to treat the range as a sequence of blocks and to do one exchange per block. The present code pushes me that way. createReadCoefficients is given a block index and no count, and the reply length is fixed at 14, so I have no basis for asking the device for more in a single frame. On the write side, every call that succeeds in storing something today passes CreateWriteEepromFrame an aligned byte address and exactly 8 bytes, so I keep to that shape instead of assuming the builder or the device accepts a longer payload.

The alternative would be to reject anything that leaves a single block with a clear exception. It is smaller and would stop the wrong bytes, but it pushes the splitting onto every caller, and each would need to know the block size. The rounding already present suggests the method is meant to hide that, so I would rather finish the job here.

For the read, a loop walks from the requested address. At each step it works out the position inside the current block and takes either the rest of the block or the rest of the request, whichever is smaller. Address 13 with length 5 then becomes two requests: index 1 supplies three bytes from offset 5, and index 2 supplies two bytes from offset 0. Address 0 with length 16 becomes indices 0 and 1, eight bytes each. A read inside one block that works today still sends the same single request and returns the same bytes; two bytes at 13 still come from reply indices 9 and 10.

The step that moves the start back near the end of the EEPROM is no longer needed. It exists because the rounded count might pass the end, but when only touched blocks are requested, a range that fits never asks for an extra one. With size 40, address 36 and length 4, the loop lands on index 4 at offset 4, exactly where the old adjustment arrives. It also avoids an odd result if the size is not a multiple of 8: with size 44 and address 40, the present adjustment ends up on the block at 32 with offset 8, and the copy runs off the reply.

Once a read can span blocks, the range has to be checked up front; otherwise an overlong request would walk past the end and fail only after several exchanges, or not at all. Today address 36 with length 8 on 40 bytes sends a request and then throws, while address 40 with length 4 asks for index 5 and returns whatever comes back. Both now throw ArgumentOutOfRangeException before any traffic. I keep the existing message format, except that it carries the address the caller passed instead of the one after adjustment, which is the more useful number. The catch around the copy goes away, because eight bytes from index 4 always fit in a 14-byte reply.

For the write, the span runs from the start of the first touched block to the end of the last one. Five bytes at 13 give offset 5, and 5 + 5 rounds up to 16, so the blocks at 8 and 16 are covered. Today's check against the EEPROM size keeps its form and its exception, but it now works with the correct span. As at present, that check is on whole blocks, so a block only partly inside the EEPROM is still refused for writing.

One detail needs care: the present method copies all of data and uses length only for sizing. Callers probably pass matching values, but honouring only length would quietly store fewer bytes for any caller that does not. I therefore size the span by the larger of the two and keep storing all of data. A mismatch that fits in one block behaves as before, while data that used to overflow the buffer is now stored if it fits in the EEPROM.

Order matters for failures. All touched blocks are read before the first is written, so a failed read leaves the device untouched. A failure during the writes can leave the earlier blocks stored and the later ones not. I see no honest way to undo that over a link that has just failed, so the exception simply propagates and a comment says so. I also leave the acknowledge byte unchecked on these writes, as now, because what the device answers to this frame still has to be confirmed.

Empty requests fall out of the same design. A zero-length read currently sends a block request and discards the reply; the loop sends nothing. An empty write at an aligned address currently does a read and then sends a frame without payload; it now returns after the range check. The cost for real work is proportional: a read of n blocks takes n exchanges and a write takes 2n. A range read this way is also not a single snapshot, since the device could change a value between two blocks.

Tests should pin down both the bytes and the frames, using a fake port with a known 40-byte image. I would cover two bytes at 13 as the unchanged case, five bytes at 13, sixteen at 0, four at 36 and the full 40, counting the requests each time. For writes, five bytes at 13 should change only addresses 13 to 17 and produce block writes at 8 and 16, after both reads. The refusals for reads at 36 with length 8 and at 40 with length 4 should show that nothing is sent, and so should the empty read and write.

@@ -1,6 +1,7 @@
 /*
  * Talks to the device over a serial port, mapping an EEPROM-style byte interface onto 8-byte
- * coefficient blocks and sending the other commands built by the frame builder. Every exchange
+ * coefficient blocks and sending the other commands built by the frame builder. An EEPROM range
+ * may start and end anywhere; it is transferred one block per exchange. Every exchange
  * goes through CommunicateWithCrcConfirmation. It sends a frame and waits for a reply of the
  * expected length. It then drops the reply's first byte and checks the CRC, retrying and
  * restarting the port as needed. The set, switch, reset and save methods then call
@@ -33,6 +34,11 @@
         /// </summary>
         private DateTime m_TimeOffLastSend = DateTime.Now;
 
+        /// <summary>
+        /// Bytes in one coefficient block, the amount one EEPROM exchange transfers.
+        /// </summary>
+        private const int BlockSize = 8;
+
         public LKN2500SerialPortCommunication()
         {
         }
@@ -60,51 +66,35 @@
         /// </summary>
         protected override ushort OrderPositionInFrame => 3;
 
+        /// <summary>
+        /// Reads length bytes from any address inside the EEPROM. The range may span several
+        /// blocks; each block it touches costs one exchange.
+        /// </summary>
         public override byte[] ReadEeprom(ushort address, uint length)
         {
 
             uint eepromLenght = EepromSize; //does not change
-            ushort backStepForReceivedByteArray = 0;
-            uint numberOfBytesForRequest;
-
-            // Rounds the length up to whole 8-byte blocks: 5 gives 8, 16 stays 16, 17 gives 24.
-            numberOfBytesForRequest = length % 8 == 0 ? length : 8 * (length / 8 + 1);
+
+            // The whole range is checked before the first block is requested.
+            if (address + length > eepromLenght)
+            {
+                throw new ArgumentOutOfRangeException("address: " + address.ToString() + " data length: " + length.ToString() + " eeprom size " + eepromLenght.ToString());
+            }
+
             byte[] result = new byte[length];
 
-            // If the rounded request would run past the end of the EEPROM while the requested
-            // range fits, the start moves back by the padding. The offset records where the wanted
-            // bytes begin; e.g. size 40, address 36, length 4 gives address 32 and offset 4.
-            if (address + length <= eepromLenght && address + numberOfBytesForRequest > eepromLenght)
-            {
-                backStepForReceivedByteArray = (ushort)(numberOfBytesForRequest - length);
-                address = (ushort)(address - backStepForReceivedByteArray);
-            }
-
-            // An unaligned start moves down to its 8-byte block and the remainder is added to the
-            // offset: address 13 becomes 8 with offset 5, so two bytes at 13 are copied from reply
-            // bytes 9 and 10.
-            if (address % 8 != 0)
-            {
-                backStepForReceivedByteArray = (ushort)(backStepForReceivedByteArray + (ushort)(address % 8));
-                numberOfBytesForRequest = numberOfBytesForRequest + (uint)(address % 8);
-                address = (ushort)(address - (ushort)(address % 8));
-            }
-
-            // One block is requested by its block index, address / 8, so address 32 gives 4; a
-            // 14-byte reply is expected, and the block's bytes start at index 4 of the received
-            // frame.
-            CommunicateWithCrcConfirmation(FrameBuilder.createReadCoefficients((CoefficientsAddressesEnum)(byte)(address/8)), 4 + 10);
-
-            try
-            {
-                // If the wanted bytes run past the received frame, Array.Copy fails. The failure
-                // is reported as ArgumentOutOfRangeException with the adjusted address, the length
-                // and the EEPROM size.
-                Array.Copy(GetReceivedFrame, 4 + backStepForReceivedByteArray, result, 0, length);
-            }
-            catch
-            {
-                throw new ArgumentOutOfRangeException("address: " + address.ToString() + " data length: " + length.ToString() + " eeprom size " + eepromLenght.ToString());
+            int copied = 0;
+
+            // Only the first block can start at an offset and only the last can be cut short; five
+            // bytes at 13 are three bytes of block 1 from offset 5 and two bytes of block 2.
+            while (copied < result.Length)
+            {
+                int position = address + copied;
+                int offsetInBlock = position % BlockSize;
+                int bytesFromBlock = Math.Min(BlockSize - offsetInBlock, result.Length - copied);
+
+                Array.Copy(ReadBlock(position / BlockSize), offsetInBlock, result, copied, bytesFromBlock);
+                copied += bytesFromBlock;
             }
 
             return result;
@@ -114,39 +104,61 @@
         {
 
             uint eepromLenght = EepromSize; //does not change
-            ushort backStepForDataArray = 0;
-            ushort lengthToRead;
-
-            // Read-modify-write: the write covers whole 8-byte blocks, so the current contents are
-            // read first and only the caller's bytes are replaced.
-            lengthToRead = (ushort)(length % 8 == 0 ? length : 8 * (length / 8 + 1));
-
-            // An unaligned address moves down to its block start, and the data is placed at the
-            // remainder inside the buffer. The rounding above uses length alone, so
-            // backStepForDataArray plus data.Length must fit in lengthToRead, or the copy below
-            // throws.
-            if (address % 8 != 0)
-            {
-                backStepForDataArray = (ushort)(backStepForDataArray + (ushort)(address % 8));
-                address = (ushort)(address - (ushort)(address % 8));
-            }
-
-            if (address + lengthToRead > eepromLenght)
+
+            // All of data is stored, even when length is smaller.
+            int bytesToStore = Math.Max(length, data.Length);
+
+            // The write covers every block the range touches, from the start of the first to the
+            // end of the last; five bytes at 13 cover the blocks at 8 and 16.
+            int offsetInFirstBlock = address % BlockSize;
+            int firstBlockAddress = address - offsetInFirstBlock;
+            int lengthToWrite = (offsetInFirstBlock + bytesToStore + BlockSize - 1) / BlockSize * BlockSize;
+
+            if (firstBlockAddress + lengthToWrite > eepromLenght)
             {
                 throw new ArgumentOutOfRangeException("address");
             }
 
-            byte[] previousEepromData = new byte[lengthToRead];
-
-            Array.Copy(ReadEeprom(address, lengthToRead), 0, previousEepromData, 0, lengthToRead);
-
-            // Copies all of data, not just length bytes, over the bytes read back; e.g. address 13
-            // with two bytes puts them at offsets 5 and 6 of the block at address 8.
-            Array.Copy(data, 0, previousEepromData, backStepForDataArray, data.Length);
-
+            if (bytesToStore == 0)
+            {
+                return;
+            }
+
+            // Read-modify-write: all blocks are read before the first one is written, so a failed
+            // read changes nothing, and only the caller's bytes are replaced.
+            byte[] blocks = ReadEeprom((ushort)firstBlockAddress, (uint)lengthToWrite);
+            Array.Copy(data, 0, blocks, offsetInFirstBlock, data.Length);
+
+            // If one of these writes fails, the blocks before it stay written.
+            for (int offset = 0; offset < blocks.Length; offset += BlockSize)
+            {
+                byte[] block = new byte[BlockSize];
+                Array.Copy(blocks, offset, block, 0, BlockSize);
+                WriteBlock(firstBlockAddress + offset, block);
+            }
+        }
+
+        /// <summary>
+        /// Reads one block by its index, the byte address divided by BlockSize; address 32 is
+        /// block 4. The block's bytes start at index 4 of the 14-byte reply.
+        /// </summary>
+        private byte[] ReadBlock(int blockIndex)
+        {
+            CommunicateWithCrcConfirmation(FrameBuilder.createReadCoefficients((CoefficientsAddressesEnum)(byte)blockIndex), 4 + 10);
+
+            byte[] block = new byte[BlockSize];
+            Array.Copy(GetReceivedFrame, 4, block, 0, BlockSize);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes one whole block at its byte address, which must be a multiple of BlockSize.
+        /// </summary>
+        private void WriteBlock(int blockAddress, byte[] block)
+        {
             // No CheckConfirmation follows, so success here means a 7-byte reply with a correct
             // CRC.
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateWriteEepromFrame(address, previousEepromData), 4 + 3);
+            CommunicateWithCrcConfirmation(FrameBuilder.CreateWriteEepromFrame((ushort)blockAddress, block), 4 + 3);
         }
 
         public override Collection<CrcInfo> InitCrcInfo()
